The story view's page lookup code is hard to follow. Finding a story's pages checks the same id twice and has a `break` branch that can never run. Drawing a page repeats the same long row lookup for every field. Simplify both without changing which pages are found or what gets shown.

In `setStoryAndShow` the loop first skips every row whose id differs from `storyID` with `continue`. It then tests `dataManager.instance.mainStory.param[i].id == storyID` again. That second test is always true at that point, so the `else { break; }` branch is dead. It also misleads: it suggests the scan stops once the story's block ends, but it never does, and the loop runs over the whole table. The body reaches through `dataManager.instance.mainStory.param` up to twice per row as well. In `contentsDirection`, the normal-page branch indexes `dataManager.instance.mainStory.param[pageCounter]` four times to read `txt`, `imgName`, `who` and `balloonType`.

For the loop, I want to hold the param list in a local and keep only the single mismatch guard. Then I record `startKey` on the first hit and `maxPage` on every hit. I considered making the `break` real, so the scan stops after a contiguous block. That would change the result for a table whose ids are not contiguous, and this task is a pure simplification, so I only drop the dead branch.

For rendering, I want one local row in the `else` branch, taken right after the layout swap. I place it inside the branch rather than at the top of the method, so the order of reparenting and indexing stays exactly as today. That matters in the odd case where no row matches: `startKey` and `pageCounter` stay -1, and the title branch fails on `param[-1]` after the children have already moved. The title branch has only one lookup, so I leave it alone. The row is only read, so a struct copy would behave the same as a reference.

Take rows 10 to 14 with id 3. Today and afterwards, `startKey` is 10 and `maxPage` is 14. Take a table where id 3 sits at rows 2 and 7 only. Today the dead `break` never fires, so the result is `startKey` 2 and `maxPage` 7, and that stays the same. A test should pin both cases and check that a non-title page still gets the sprite, speaker and balloon type of row `pageCounter`.

@@ -37,23 +37,18 @@
         startKey = -1;
         pageCounter = 0;
         finishShow = false;
-        for (var i = 0; i < dataManager.instance.mainStory.param.Count; i++)
+        var storyParams = dataManager.instance.mainStory.param;
+        for (var i = 0; i < storyParams.Count; i++)
         {
-            if (storyID != dataManager.instance.mainStory.param[i].id)
+            if (storyParams[i].id != storyID)
             {
                 continue;
             }
-            if (dataManager.instance.mainStory.param[i].id == storyID){
-                if(startKey == -1)
-                {
-                    startKey = i;
-                }
-                maxPage = i;
+            if(startKey == -1)
+            {
+                startKey = i;
             }
-            else
-            {
-                break;
-            }
+            maxPage = i;
         }
         pageCounter = startKey;
         // Counts pages moved since the story's first page; the BGM thresholds are measured against
@@ -146,10 +141,11 @@
             {
                 storyContents[contentsIdx].transform.SetParent(transform);
             }
-            storyContents[contentsIdx].setContents(dataManager.instance.mainStory.param[pageCounter].txt,
-                dataManager.instance.loadSprite(contentsType.story, dataManager.instance.mainStory.param[pageCounter].imgName),
-                dataManager.instance.mainStory.param[pageCounter].who,
-                dataManager.instance.mainStory.param[pageCounter].balloonType,
+            var page = dataManager.instance.mainStory.param[pageCounter];
+            storyContents[contentsIdx].setContents(page.txt,
+                dataManager.instance.loadSprite(contentsType.story, page.imgName),
+                page.who,
+                page.balloonType,
                 txtSpeed,
                 finishShow
             );
